A stored payment token can name only the customer profile and the payment profile. Charges therefore always go out without a shipping address id, even when the customer has several addresses stored at the gateway and the right one is known.

A token should be able to carry the stored address id as an optional third part, as in "123|456|789", and a charge should then use that address. Two-part tokens must behave as today. A third part that is not purely digits should not stop the charge; it goes out without an address. Refunds stay as they are.

ProcessTransaction splits creditCard.token on '|' and keeps the first two parts, the customer profile id and the payment profile id. Anything after the second part is dropped, and the comment there says so. The charge builder then constructs the SDK Order with string.Empty as its third argument, so the order never has a shipping address id to offer.

The request side is already prepared for one. AuthorizeNet_ChargeCustomerProfileWithProfile checks order.ShippingAddressProfileID and, when it is not empty, copies it to customerShippingAddressId. With a fixed empty argument upstream, that branch has nothing to copy. So what is missing is not a new request element but a way for the id to travel from the token to the Order constructor.

The token is the natural carrier. It already holds ids of things stored at the gateway, it is already split on the same separator, and the caller hands the card object to ProcessTransaction as it stands. Adding a parameter to ProcessTransaction would force that caller to know about addresses and would widen the only public entry point. Reading an address id from the order entity would need an attribute name I have no basis for. A third token part leaves the public signature alone and is simply absent when nobody supplies it.

The compatibility question is what happens to tokens that already have something after the second '|'. Today that text is harmless because it is ignored. Passing it on blindly could turn a working charge into one the gateway rejects, so I accept the part only when, after trimming, every character is from '0' to '9'. Other content is traced and treated as no address, and the charge still goes out. An existing token whose third part happens to be numeric but means something else would now be read as an address id; I think that is unlikely given the documented two-part format, but it should be checked against stored tokens before release.

Take "123|456". Today first is "123", second is "456", and the Order gets an empty third argument, so customerShippingAddressId is not set. Under the new lines the array has two elements, the length check returns an empty string, and the same Order results. Now take "123|456|789". Today "789" is discarded and the request carries no address; afterwards the third argument is "789" and the request carries it as customerShippingAddressId. With "123|456|home" both give a charge without an address, the only difference being the trace message.

A few smaller cases follow from the same rule. A trailing separator, as in "123|456|", yields an empty third part, which passes the digit check trivially and comes back empty, so it counts as no address. Parts from the fourth onward stay ignored. A token with no '|' still fails on the second index exactly as it does now, because the new reading happens only after paymentProfile.second has been assigned. A numeric id that does not belong to the customer profile is sent as given; the gateway probably refuses it, and I would rather have that surface as a failed charge than quietly use another address.

I pass the id as a separate string to ChargeCustomerProfileWithProfile instead of putting it in the TextTriple. The lines at hand only ever set first and second on that type, and a named argument says more clearly what it is. I hand it to the charge alone: a refund goes against an earlier transaction, so a delivery address adds nothing there. The comments on the token format, on the constructor argument and on the request branch all have to describe the new source of the id.

Tests should pin the request that is built for a charge: no customerShippingAddressId for "123|456", "123|456|" and "123|456|home", and "789" for both "123|456|789" and a version with blanks around the last part. It is also worth asserting that the profile id and payment profile id are unchanged in each case, and that a token without a separator still sends nothing.

@@ -93,12 +93,16 @@
                 //  spoof a PaymentProfile id.
                 string[] paymentProfileIDsplit = creditCard.token.Split('|');
                 // The token is expected as customer profile id and payment profile id joined by
-                // '|'. For example, "123|456" gives first "123" and second "456", and any further
-                // parts are ignored. A token without a '|' throws IndexOutOfRangeException, so
-                // nothing is sent.
+                // '|', optionally followed by a stored shipping address id. For example, "123|456"
+                // gives first "123" and second "456", and "123|456|789" adds the address "789".
+                // Any further parts are ignored. A token without a '|' throws
+                // IndexOutOfRangeException, so nothing is sent.
                 TextTriple paymentProfile = new TextTriple();
                 paymentProfile.first = paymentProfileIDsplit[0];
                 paymentProfile.second = paymentProfileIDsplit[1];
+
+                // Only a charge uses the address; a refund is sent without one.
+                string shippingAddressId = GetShippingAddressProfileId(paymentProfileIDsplit, tracingService);
 
                 IGatewayResponse response = null;
 
@@ -115,7 +119,7 @@
                 {
                     // Exceptions from building or sending the charge are logged here and rethrown,
                     // so the outer catch logs them a second time and the entity is left unchanged.
-                    try { response = ChargeCustomerProfileWithProfile(paymentProfile, creditCard, settings, functions, tracingService); tracingService.Trace(this.GetType() + ".Execute - ChargeCustomerProfileWithProfile_AuthCapture Executed."); }
+                    try { response = ChargeCustomerProfileWithProfile(paymentProfile, shippingAddressId, creditCard, settings, functions, tracingService); tracingService.Trace(this.GetType() + ".Execute - ChargeCustomerProfileWithProfile_AuthCapture Executed."); }
                     catch (Exception ex) { functions.fncLog_Forced(this.GetType() + ".Execute - Exception attempting to charge card.", settings, tracingService); tracingService.Trace(this.GetType() + ".Execute - Failure to perform request."); throw ex; }
                 }
 
@@ -153,6 +157,24 @@
                 orderNumber = timestamp = timestamp + GenerateRandomString(20 - timestamp.Length);
             }
             return orderNumber;
+        }
+
+        /// <summary>
+        /// Reads the optional third token part as the id of a stored shipping address and returns
+        /// an empty string when there is none. A part holding anything but digits is not an
+        /// address id; it is traced and passed over, so the charge still goes out without one.
+        /// </summary>
+        private string GetShippingAddressProfileId(string[] tokenParts, Microsoft.Xrm.Sdk.ITracingService tracingService)
+        {
+            if (tokenParts.Length < 3) return string.Empty;
+
+            string addressId = tokenParts[2].Trim();
+            if (!addressId.All(c => c >= '0' && c <= '9'))
+            {
+                tracingService.Trace(this.GetType() + ".GetShippingAddressProfileId - Third token part is not an address id.");
+                return string.Empty;
+            }
+            return addressId;
         }
 
         /// <summary>
@@ -177,15 +199,16 @@
         /// Builds the SDK Order for an auth-capture charge and hands it to the request builder,
         /// which sends it and parses the reply.
         /// </summary>
-        private IGatewayResponse ChargeCustomerProfileWithProfile(TextTriple paymentProfile, TelriNia.PowerCharge.EncryptCreditCard.Models.CreditCard creditCard, TelriNia.Xrm.PowerCharge.Plugins.LocalSettings settings, TelriNia.PowerCharge.ProcessCreditCard.Functions.Functions functions, Microsoft.Xrm.Sdk.ITracingService tracingService)
+        private IGatewayResponse ChargeCustomerProfileWithProfile(TextTriple paymentProfile, string shippingAddressId, TelriNia.PowerCharge.EncryptCreditCard.Models.CreditCard creditCard, TelriNia.Xrm.PowerCharge.Plugins.LocalSettings settings, TelriNia.PowerCharge.ProcessCreditCard.Functions.Functions functions, Microsoft.Xrm.Sdk.ITracingService tracingService)
         {
             tracingService.Trace(this.GetType() + ".ChargeCustomerProfileWithProfile");
 
             functions.fncLog(this.GetType() + ".ChargeCustomerProfileWithProfile Payment Profile: CreditCard is Not Null", settings, tracingService);
 
             // The constructor takes the customer profile id and payment profile id from the split
-            // token; the third argument is passed as an empty string.
-            Order order = new Order(paymentProfile.first, paymentProfile.second, string.Empty);
+            // token; the third argument is the shipping address id, which is empty when the token
+            // names no address.
+            Order order = new Order(paymentProfile.first, paymentProfile.second, shippingAddressId);
             order.InvoiceNumber = settings.CRMOrderNumber;
             // Reads the order name attribute from the entity as the description; an exception here
             // reaches the caller's catch before anything is sent.
@@ -373,7 +396,8 @@
             CreditCardCharge.order.purchaseOrderNumber = order.PONumber;
             CreditCardCharge.order.description = order.Description;
 
-            // An empty shipping address id is left out so the profile's default applies.
+            // The shipping address id comes from the optional third token part. An empty one is
+            // left out so the profile's default applies.
             if (!string.IsNullOrEmpty(order.ShippingAddressProfileID))
             {
                 CreditCardCharge.customerShippingAddressId = order.ShippingAddressProfileID;
